When a level-up grants several picks, the silent panel mishandles them as a set. One empty pick makes it stop after the first real prize, so the rest of what the player won is lost. Coins are summed only when nothing else was picked, and the divider shows even beside a lone non-coin prize. Every real prize should be given, with all coins combined into one, and the divider should appear only between two or more prizes. The level-up block should stay until every prize is confirmed, yet never outlast the panel.

CreatePrizeViews walks the picks twice. The first walk sets two flags and a sum: allTokens stays true only while every real pick is a variable coin amount, containsNoWin records that a None pick was seen, and coinSum adds up the coin quantities. The second walk creates the prizes, and after adding each one it consults those flags to decide whether to break. That break is where the trouble sits, because it serves two quite different situations.

For allTokens the break is right. The first coin prize already carries coinSum, so going on would give the same coins again. For containsNoWin it is right only when one real prize sits among the picks. As soon as there are two real prizes and a None, the second one is never created, and since GivePrizes works from _winningPrizes, it is never given either.

Take three picks: None, a non-coin prize, and 100 coins. Today the first walk leaves allTokens false and containsNoWin true. The second walk skips the None, creates the non-coin prize, hides the divider and breaks. The 100 coins vanish without an error. The position of the None does not matter, since the flag is set before any prize is created: with 100 coins first, the coins survive and the other prize is lost instead.

The coin sum has a similar all-or-nothing shape. With picks of 100 coins, 50 coins and a non-coin prize, allTokens is false, so the coins arrive as two separate prizes of 100 and 50 although coinSum already holds 150. If a None is among them as well, only the first 100 is given. I want coins to behave the same way whatever sits beside them.

The smallest repair would be to take containsNoWin out of the break condition. That would stop the loss, but the divider would then be switched on after each prize in any mixed set, including a set with one real prize next to a None. It is already switched on today for a single non-coin pick with no None, because the code decides while adding a prize and cannot know whether another follows. The flags answer questions about the picks, while the divider depends on how many prizes came out.

So I prefer to settle the list first and create from it afterwards. The first loop collects into picks only what gives something. A None is skipped. A coin pick always adds to coinSum, but only the first one enters the list, which hasCoins tracks. The second loop then creates one prize per entry with no early exit, using coinSum for the coin entry and the pick's own quantity for anything else. The divider is set once after that loop, from _winningPrizes.Count > 1.

Under the new lines, None, a non-coin prize and 100 coins leave two entries in picks, so two prizes are created and the divider is shown. Picks of 100 coins, 50 coins and a non-coin prize leave the first coin pick and the non-coin one, giving a single coin prize of 150 in the place of the first coin pick, followed by the other. Picks of 100 and 50 coins alone still give one prize of 150 without a divider, with or without a None.

The bounds of the walk stay as they are: it ends at _numOfPrizesToPick or at the end of _prizesToGive, whichever comes first. I keep the original pick in the list and hold the sum beside it, rather than writing the sum into the pick. Those objects belong to the model, and changing a quantity there could affect whoever reads the model next. The quantity assignment also keeps its conditional form, so its type remains a double as before.

Giving more prizes makes the block matter more. At present each GivePrize callback sets _block to false, so with two prizes the first answer releases it while the second is still outstanding. The flag is shared through the base class, and other level-up code probably waits on it, so lifting it after the first of several prizes tells that code too much. I want the last callback to lift it.

A plain count does this. _prizesPending takes _winningPrizes.Count at the end of CreatePrizeViews, and each callback takes one off, clearing the block when nothing is left. Setting the count before any prize is given matters: a callback could run before its GivePrize call returns, and counting up inside the giving loop would then reach zero after the first prize and release the block early, which is the very fault I am removing. For an empty list the count is zero and GivePrizes still has to lift the block itself, which it does through its own check.

Waiting for all callbacks has a cost I have to cover. The panel leaves on a timer, and WaitForShowingResult does not wait for the prizes. If one of two callbacks were still missing when the object is destroyed, the block would stay raised, where today the first callback would already have cleared it. FinalizeAnim therefore releases the block when _prizesPending is still above zero. The same rule helps a lone prize whose callback is late, which today leaves the flag up once the panel is gone.

The release goes before base.FinalizeAnim on purpose. I have not checked what the base method starts, and if it brings up another level-up animation, that one may raise the flag in its own Awake; clearing it afterwards would undo that. Making the panel stay until all callbacks arrive was the other option, but a callback that never comes would then leave the panel on screen for good, which is worse than a late confirmation.

The count trusts each prize to call back once. A prize that called back twice would use up another's share and release the block early, which is no worse than now, when any single callback releases it. I use a comparison with zero or less so that an extra call cannot leave the flag raised. The header and the remark in Awake both describe how the block is cleared, so they need new wording, and the header must also stop saying that only coin-only picks are merged.

Tests should pin the sets where the old flags went wrong: None with two different prizes in each order, coins split around a non-coin prize, and a single non-coin pick with its divider hidden. They should also keep the coin-only sum and the empty list, where the divider is now hidden too. For the block, two prizes with callbacks held back should show it raised after the first and lowered after the second, and finalizing with one outstanding should lower it.

@@ -1,8 +1,9 @@
 /*
  * Shows level-up prizes without picking: a panel slides in from x 500, the prizes for the pick
  * count are given at once, and after a pause it slides back out and destroys itself. Awake parks
- * the panel and raises the shared _block flag, which a GivePrize callback or an empty prize list
- * clears. CreatePrizeViews merges coin-only picks into one prize, StartAnimation gives prizes when
+ * the panel and raises the shared _block flag, which the last GivePrize callback, an empty prize
+ * list or FinalizeAnim clears. CreatePrizeViews skips None picks and merges all coin picks into
+ * one prize, whatever else was picked. StartAnimation gives prizes when
  * the slide-in ends, and WaitForShowingResult only starts the timed exit without waiting for it.
  */
 using UnityEngine;
@@ -32,6 +33,9 @@
 
 	List<TreasurePrize> _winningPrizes = new List<TreasurePrize>();
 
+	// Prizes created but not yet confirmed by their GivePrize callback.
+	int _prizesPending;
+
 	// State private vars
 	State __state;
 	State _state
@@ -56,7 +60,7 @@
 	void Awake()
 	{
 		_root.anchoredPosition = new Vector2(START_X_POSITION, 0f);
-		// Raised on the base class until a prize's GivePrize callback clears it.
+		// Raised on the base class until every prize has called back or the panel is finalized.
 		LevelUpAnimationBase._block = true;
 	}
 
@@ -102,6 +106,15 @@
 
 	public override void FinalizeAnim()
 	{
+		// A callback that comes after Destroy is ignored, so a prize still waiting for one would
+		// leave the block up for good. It is lifted before the base call, in case that starts
+		// something which raises it again.
+		if (_prizesPending > 0)
+		{
+			_prizesPending = 0;
+			LevelUpAnimationSilent._block = false;
+		}
+
 		base.FinalizeAnim();
 		
 		Destroy(gameObject);
@@ -122,41 +135,40 @@
 
 	void CreatePrizeViews()
 	{
-		// First pass over the picked prizes: allTokens stays true only if every non-None prize is
-		// a variable coin amount, and those quantities are summed.
-		bool allTokens = true;
-		bool containsNoWin = false;
+		// First pass gathers the picks that give something: None picks drop out, and all coin
+		// picks share the entry of the first one, with their quantities summed.
+		List<TreasurePrizeWeight> picks = new List<TreasurePrizeWeight>();
+		bool hasCoins = false;
 		double coinSum = 0;
 
 		for (int i=0; i < _model._numOfPrizesToPick && i < _model._prizesToGive.Count; i++)
 		{
-			var prizeChance = _model._prizesToGive[i];
-
-			if(prizeChance._type == TreasurePrizeType.None)
-			{
-				containsNoWin = true;
-			}
-			else
-			{
-				if(prizeChance._type != TreasurePrizeType.CoinVariableAmount)
-				{
-					allTokens = false;
-				}
-				else
-				{
-					//Do addition for instant coins
-					coinSum += prizeChance._quantity;
-				}
-			}
-		}
-
-		for (int i=0; i < _model._numOfPrizesToPick && i < _model._prizesToGive.Count; i++)
-		{
-			TreasurePrizeWeight prize = _model._prizesToGive[i];
-			if(prize._type == TreasurePrizeType.None)
+			TreasurePrizeWeight pick = _model._prizesToGive[i];
+
+			if(pick._type == TreasurePrizeType.None)
 			{
 				continue;
 			}
+
+			if(pick._type == TreasurePrizeType.CoinVariableAmount)
+			{
+				//Do addition for instant coins
+				coinSum += pick._quantity;
+
+				if(hasCoins)
+				{
+					continue;
+				}
+				hasCoins = true;
+			}
+
+			picks.Add(pick);
+		}
+
+		// Second pass creates one prize for each gathered pick.
+		foreach(TreasurePrizeWeight prize in picks)
+		{
+			bool isCoins = prize._type == TreasurePrizeType.CoinVariableAmount;
 			
 			
 			TreasurePrizeAnimator prizeView = CreatePrizeView(prize);
@@ -166,26 +178,21 @@
 				TreasurePrize newPrize = Instantiate (tp);
 				newPrize.transform.parent = _chestsRoot;
 				
-				// With only coin picks one prize carries the whole sum, so coin picks of 100 and
-				// 50 give one prize of 150 and the loop stops after it.
-				newPrize._quantity = allTokens ? coinSum : prize._quantity;
+				// The coin prize carries the whole sum, so coin picks of 100 and 50 give one
+				// prize of 150 even next to other prizes.
+				newPrize._quantity = isCoins ? coinSum : prize._quantity;
 
 				newPrize._view = prizeView;
 				_winningPrizes.Add(newPrize);
-
-				// A None pick also stops the loop after the first real prize and hides the
-				// divider.
-				if(allTokens || containsNoWin)
-				{
-					if(_dividerArt != null)
-						_dividerArt.SetActive(false);
-					break;
-				}
-
-				if(_dividerArt != null)
-					_dividerArt.SetActive(true);
-			}
-		}
+			}
+		}
+
+		// The divider stands between prizes, so a lone prize goes without it.
+		if(_dividerArt != null)
+			_dividerArt.SetActive(_winningPrizes.Count > 1);
+
+		// Counted before any prize is given, since a callback may run before GivePrize returns.
+		_prizesPending = _winningPrizes.Count;
 	}
 
 	TreasurePrizeAnimator CreatePrizeView(TreasurePrizeWeight prize)
@@ -222,7 +229,12 @@
 					return;
 				}
 				
-				LevelUpAnimationSilent._block = false;
+				// Only the last outstanding prize lifts the block.
+				_prizesPending--;
+				if (_prizesPending <= 0)
+				{
+					LevelUpAnimationSilent._block = false;
+				}
 			}, SyncType.View, CreditBalanceModel.Giver.Other, true, true, false);
 		}
 	}
